Creating the ERMO parameter files switches off the plugin's `AskUser` setting and leaves it off afterwards. A user who had it enabled therefore silently loses that choice just by running the generation. The setting should have the same value after the generation as before it, including when the generation stops with an exception. While files are being created, it must stay off as it does today.

For every unit that passes the release and encoder checks, the code sets `Params.CmmoBase.Plugin.Configuration.AskUser.Value` to false just before it builds the `ParameterFileConfiguration`. The comment above that line already says the value is not restored afterwards. Nothing reads the old value first, so once one unit has got that far, the user's choice is gone. The assignment itself makes sense, because a batch run should probably not stop for a question on each unit. The defect is that a temporary setting outlives the run that needs it.

I want to remember the value once and put it back once, around the whole run. Restoring it after each unit would also work, but the setting would then flip back and forth for every file, and I would have to decide whether the later steps for a unit still rely on it being off. With one restore at the end, the setting stays off from the first assignment until the walk is over, exactly as now. The restore belongs in a `finally` block, because repository calls and plugin commands can throw in the middle of a run. To avoid wrapping and re-indenting the whole walk, I move it into a private method, `GenerateParameterFiles`, which takes the existing `logWriter`. `Generate` keeps its signature, so the GUI manager that creates the object and calls `Generate()` needs no change.

The place where the value is read matters. I read it after the check that throws "Wrong measurement system selected!", so a rejected run still leaves the setting alone. The restore goes through `Params` again instead of a reference kept from the start. The present code also goes through `Params` for each unit, and applying a configuration may replace the object behind it, although that still has to be checked. The assignment before each unit stays where it is for the same reason. Its comment becomes false, so it has to be reworded.

Take a user with `AskUser` set to true and at least one unit that reaches the assignment. Under the present lines the value is false after the run. With the new lines `askUser` holds true, the value is false while the units are processed, and the `finally` block writes true back. If the setting is false at the start, it is false at the end in both versions. If a command throws after the assignment, the present code leaves false behind, while the new code restores true and lets the same exception continue to the caller.

A test should start with `AskUser` at true, let one unit through, and assert that the value is false when "ApplyNewConfiguration" arrives and true once `Generate` returns. A second case should make that command throw, then assert both that the exception reaches the caller and that the value is true again. A third case should start with false and confirm that it stays false. It is also worth checking by hand that writing true back does not itself trigger a prompt in the plugin, which I consider unlikely.

@@ -98,6 +98,27 @@
                 throw new Exception("Wrong measurement system selected!");
             }
 
+            // The walk switches AskUser off, so the user's own choice is remembered here and put
+            // back at the end, even if the walk stops with an exception.
+            Boolean askUser = Params.CmmoBase.Plugin.Configuration.AskUser.Value;
+            try
+            {
+                GenerateParameterFiles(logWriter);
+            }
+            finally
+            {
+                // Params is fetched anew, so the value is written to the current parameters and
+                // not to those from before the first apply.
+                Params.CmmoBase.Plugin.Configuration.AskUser.Value = askUser;
+            }
+        }
+
+        /// <summary>
+        /// Walks all controllers and axes and exports one parameter file per valid unit. Leaves
+        /// AskUser switched off; Generate restores it.
+        /// </summary>
+        private void GenerateParameterFiles(LogWriter logWriter)
+        {
             IControllerRepository controllerRepository = RepositoryFactory.GetControllerRepository();
             // Must be filled before GetDriveSystem, which searches only this list.
             _supportedDriveSystems = controllerRepository.GetSupportedDriveSystems();
@@ -185,7 +206,9 @@
                                         continue;
                                     }
 
-                                    // Set to false before each apply and not restored afterwards.
+                                    // Set to false before each apply. It stays false for the rest
+                                    // of the walk, and Generate restores the user's value at the
+                                    // end.
                                     Params.CmmoBase.Plugin.Configuration.AskUser.Value = false;
                                     // Mass is left unset here and is filled by the size switch
                                     // below.
